When a drone flies to a firing position and finds its aim still blocked on arrival, the planner starts a new search that knows nothing of that failure. It can approve the same spot again, so a drone can shuttle between two useless positions while other approved ones go untried. Positions that have already failed against a target should be passed over, in both the selected route and the approved choices handed back, for as long as the target stays roughly where it was. If nothing else permits a shot, the failed positions should be offered again, not refused.

The planner rechecks a cached firing-position plan once the drone has arrived at its goal. If the aim is still blocked there, it asks for a repair search. That moment is the best evidence it ever gets about a position: the drone is there and cannot shoot. Nothing stores it. The memory record holds a target id, two revisions, a retry time and a last state, none of which says where the drone has been. The next search judges every candidate by its route and corridor results alone, and the first one that permits becomes the selected proof.

The order of the directions makes this worse than a wasted attempt. They are laid out in a frame whose x axis runs from the target toward the drone, and the two sideways entries come first. Put the target at the centre and let the drone arrive due west of it, still blocked. Sideways is now south and north, and suppose south is taken. On arrival in the south the aim is blocked again, and sideways is now east and west. If east offers no shot, west permits on paper as before and wins. From the west the frame is what it was last time, so south wins again. The diagonals may be approved on every pass, yet they are never selected.

With the new behaviour the arrival in the west records that goal, and the arrival in the south records the second one. The search from the south still finds that west permits a shot, but puts it in a separate list. East gives nothing, so the lowest remaining permitting index is selected, which is a diagonal if one permits. The drone tries something new and does not repeat a position it has already disproved.

I record the failure in the per-drone memory and not in the cached plan. A repair can come back without an approval, and the plan is then probably dropped, so anything stored on it would vanish before the next real search. The memory is already tied to the target and to the airspace revisions, both readonly, so a record for other revisions has to be a new one and starts with no failures. That suits me, because a changed airspace may well have changed what blocks the shot. The record is written before the repair search runs, so it counts in that same search and also survives if the search turns out to be throttled.

Only firing-position plans are recorded. The surrounding condition also admits direct chases, and those have not necessarily arrived anywhere, so a blocked aim on one of them says nothing about its goal. Checking the plan's firing-position flag inside the blocked branch is enough, since such a plan gets that far only after the arrival test has passed.

A failure is only meaningful relative to where the target stands. I keep the chest position from when the first failure was recorded and drop the whole list once the chest is more than 1 unit away from it. A shift of 0.8 gives a squared distance of 0.64 and the failures stay; a shift of 1.2 gives 1.44 and they go. The anchor does not creep along with the target, so many small steps still add up to a reset. While the list is empty the anchor simply follows the chest.

A candidate matches a failed goal when the two are within 0.5, a squared distance of 0.25. Both values are goals taken from route proofs, so the same cell should give the same point or very nearly so. I assume neighbouring drone cells are about one block apart, which leaves them distinct, but that still has to be checked. Comparing after the route and corridor are evaluated costs a route request for a spot that may be set aside, but it compares like with like, and the fallback needs that proof anyway.

Excluding failed positions outright would be simpler, but it could turn a search that is approved today into a refusal. So when the approved list ends up empty and the set-aside list does not, the set-aside positions become the approved ones and the memory of them is cleared. Clearing matters: the drone then works through them again in turn and does not fall back to the same first entry every time. The corridor may also have opened in the meantime.

The coordinator calls the combat planner and will notice that the approved choices can be fewer, or start at a higher index, after a failure. The states stay as they are, because a search with any permitting position still has an approved list. The per-candidate record keeps reporting whether the corridor permits, so a position that is set aside is still logged as permitting. One cost is that arrival has a tolerance, so a drone still settling toward its goal can have that goal marked as failed; the fallback keeps that from being final.

Tests should pin down the west and south case with a permitting diagonal, and the case where every permitting position has failed, which must still be approved with the lowest index selected and the failures cleared. They should also cover chest shifts on both sides of 1 unit, and a blocked direct chase that records nothing.

@@ -91,6 +91,10 @@
         internal readonly long PermissionRevision;
         internal float NextAttemptAt;
         internal DTIOAirspaceRouteState LastState;
+        // Goals the drone reached without getting a clear aim, and where the target's chest was
+        // when the first of them was recorded.
+        internal readonly List<Vector3> FailedGoals = new List<Vector3>();
+        internal Vector3 FailureAnchorWorld;
 
         internal FiringPositionMemory(
             int targetEntityId,
@@ -101,6 +105,30 @@
             PermissionRevision = permissionRevision;
             LastState = DTIOAirspaceRouteState.Pending;
         }
+
+        /// <summary>
+        /// Drops the failed goals once the chest is more than 1 unit from the anchor. While there
+        /// are none, the anchor follows the chest.
+        /// </summary>
+        internal void SyncFailuresToTarget(Vector3 targetChest) {
+            if (FailedGoals.Count == 0
+                || (FailureAnchorWorld - targetChest).sqrMagnitude > 1f) {
+                FailedGoals.Clear();
+                FailureAnchorWorld = targetChest;
+            }
+        }
+
+        /// <summary>
+        /// True when the goal lies within 0.5 (squared 0.25) of a failed one.
+        /// </summary>
+        internal bool HasFailedAt(Vector3 goalWorld) {
+            for (int i = 0; i < FailedGoals.Count; ++i) {
+                if ((FailedGoals[i] - goalWorld).sqrMagnitude <= 0.25f) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -126,8 +154,9 @@
     /// <summary>
     /// Eight directions in a horizontal frame centred on the target: x scales the axis from the
     /// target toward the drone, y the perpendicular axis. Order matters, because index i also picks
-    /// the radius and the lowest approved index becomes the selected proof. The two sideways
-    /// entries come first and the far side and drone side come last.
+    /// the radius and the lowest approved index becomes the selected proof, after positions that
+    /// already failed the drone are set aside. The two sideways entries come first and the far
+    /// side and drone side come last.
     /// </summary>
     private static readonly Vector2[] FiringDirectionCoefficients = {
         new Vector2(0f, 1f),
@@ -194,6 +223,17 @@
             if (!cached.IsFiringPosition || IsArrivedAtCombatGoal(drone, proof)) {
                 DTIOAimSolution repairSolution;
                 if (TryGetBlockedAim(drone, target, out repairSolution)) {
+                    // Reaching a firing position did not clear the aim, so later searches pass
+                    // that goal over.
+                    FiringPositionMemory failedMemory;
+                    if (cached.IsFiringPosition
+                        && FiringPositionMemoryByDrone.TryGetValue(drone.entityId, out failedMemory)
+                        && failedMemory != null
+                        && failedMemory.TargetEntityId == target.entityId) {
+                        failedMemory.SyncFailuresToTarget(targetChest);
+                        failedMemory.FailedGoals.Add(proof.GoalWorld);
+                    }
+
                     DTIOAirspaceRouteProof repairProof;
                     DTIOApprovedFiringPosition[] repairPositions;
                     string repairDiagnostics;
@@ -440,8 +480,9 @@
     /// Searches firing positions for a drone whose aim at the target is blocked. Each direction and
     /// radius pair is snapped to the nearest drone cell, and repeated cells are skipped. A route is
     /// planned to each cell centre, and the fire corridor from the muzzle at that pose is tested
-    /// against the chest and then the head. All permitting positions are returned, and
-    /// selectedProof is the one with the lowest direction index.
+    /// against the chest and then the head. Permitting positions are returned, except that those
+    /// the drone already reached without a clear aim are left out unless nothing else permits.
+    /// selectedProof is the returned position with the lowest direction index.
     /// </summary>
     private static DTIOAirspaceRouteState TryPlanFiringPosition(
         EntityPlayer owner,
@@ -555,6 +596,10 @@
         List<DTIOApprovedFiringPosition> approved =
             new List<DTIOApprovedFiringPosition>(FiringDirectionCoefficients.Length);
         bool retryLater = false;
+        // Positions whose corridor permits a shot but which already failed this drone on arrival.
+        List<DTIOApprovedFiringPosition> alreadyFailed = new List<DTIOApprovedFiringPosition>();
+        DTIOAirspaceRouteProof alreadyFailedProof = null;
+        memory.SyncFailuresToTarget(targetPoint);
 
         for (int i = 0; i < FiringDirectionCoefficients.Length; ++i) {
             Vector2 coefficients = FiringDirectionCoefficients[i];
@@ -679,13 +724,27 @@
                 corridor.State.ToString(),
                 permits,
                 routeDiagnostics + ":" + corridor.Diagnostics);
-            // Every permitting position is kept, and selectedProof stays on the first one found.
-            if (permits) {
+            // Every permitting position is kept, with failed ones apart from the rest, and each
+            // selected proof stays on the first one found.
+            if (permits && memory.HasFailedAt(candidateProof.GoalWorld)) {
+                alreadyFailed.Add(new DTIOApprovedFiringPosition(i, candidateProof));
+                if (alreadyFailedProof == null) {
+                    alreadyFailedProof = candidateProof;
+                }
+            } else if (permits) {
                 approved.Add(new DTIOApprovedFiringPosition(i, candidateProof));
                 if (selectedProof == null) {
                     selectedProof = candidateProof;
                 }
             }
+        }
+
+        // With nothing untried left, the failed positions are offered again and forgotten, so the
+        // drone works through them in turn.
+        if (approved.Count == 0 && alreadyFailed.Count > 0) {
+            approved = alreadyFailed;
+            selectedProof = alreadyFailedProof;
+            memory.FailedGoals.Clear();
         }
 
         // Success shortens the window to 0.65 s. It stores Approved, which the throttled path
